For the left zigzag winding with accessible neutral, the supported vectors are spelled out three times: for the image names, the clockwise terminals and the counter-clockwise terminals. Within each terminal table every numbered vector has the same value, so those rows carry no information, yet a vector added to the images and forgotten in a terminal table only shows up as a failed lookup later. The list of vectors should be maintained in one place, with the terminal tables always covering the same vectors as the images. All entries that exist today must keep their present values.

The constructor fills three inherited tables, and both terminal tables are written out by hand with thirteen rows each: Undefined, then V0 through V11. In the clockwise table all twelve numbered rows hold CW_123, and in the counter-clockwise table they all hold CC_132. Only the Undefined row differs, and it maps to ETerminalDesignators.Undefined in both. So each terminal table really says one thing, the terminal order of this winding, and spreads it over a list of vectors that has to agree with the image names.

The comment above the counter-clockwise table already admits the weakness: a key added to one table needs a matching entry in the others, or an indexer lookup for that key throws KeyNotFoundException. Nothing enforces that agreement. The compiler accepts a short table, construction succeeds, and the gap appears only when someone asks for the missing vector. A mistyped designator in one of the rows is just as quiet, since it is a valid value of the right type.

The image table is the natural one to keep as the master list, because it is the only one whose values change from vector to vector. Its comment describes file names numbered by index times 30, so V7 gives V210.bmp and V10 gives V300.bmp. I leave those rows literal. The names refer to bitmap files, and being able to search for a name is worth more than saving rows with arithmetic. The terminal tables can then take their keys from ImageFilename.Keys and need only the designator that the numbered vectors share.

I considered looping over every value of EIECVector with Enum.GetValues. That would tie this winding to whatever the enum contains, and I would have to check whether it has members beyond the thirteen used here. If it does, the terminal tables would gain entries with no image behind them, and a lookup that fails today would start to succeed. Following the image keys avoids that question and states the actual rule: a vector is supported here when it has an image. A separate array of vectors would also work, but it would be one more list to keep in step with the image rows.

A small private static method, SameTerminalsForEachVector, takes the vectors and the shared designator and returns a new dictionary. It treats Undefined separately, so that key keeps ETerminalDesignators.Undefined and does not pick up the winding's order. Each call builds its own dictionary, so the clockwise and counter-clockwise tables remain independent objects, as they are now. I keep the method in this class because the claim that the vector index never changes the terminal order is made for this winding; whether other windings could use it still has to be checked.

Take V7. Today its clockwise row gives CW_123 and its counter-clockwise row gives CC_132. With the derived tables, V7 comes from the image keys, is not Undefined, and so receives CW_123 from the first call and CC_132 from the second. Undefined gives ETerminalDesignators.Undefined from both tables before and after. What differs is the next vector to be added: today one new image row leaves both terminal tables without that key, whereas afterwards the same row brings its CW_123 and CC_132 entries with it.

The assignment order starts to matter. ImageFilename has to be set before either terminal table is built, otherwise the keys would come from whatever the base constructor left there, or the read would fail if it left nothing. The constructor already assigns the images first, so no statement has to move, but I want the comment there to say that this is now a requirement. Duplicate keys are no new concern: the image initializer still throws ArgumentException for a repeated vector, and the keys of a finished dictionary are unique.

The surrounding comments need care as well. The warning about matching entries in every table stops being true and should give way to a statement of where the keys come from. The header says only the folder string differs from ZigZagRightAccessibleNeutral; that still holds for the contents but no longer for how the tables are written, so it should say so. The base class registers this type under EWindingSubType.ZigZagLeft_AccessibleNeutral through the parameterless constructor, which keeps its signature.

A test should pin down that the three tables have equal key sets, that all twelve numbered vectors give CW_123 and CC_132 in their respective tables, and that Undefined gives Undefined in both. It should use literal expected values, so that it cannot simply repeat the derivation. The members may not be reachable from outside the class, so such a test probably has to go through whatever lookup the base class offers.

@@ -1,9 +1,10 @@
 /*
  * Fills the lookup data for this winding type. The constructor names the inherited image folder,
  * then assigns the inherited image-name, clockwise and counter-clockwise tables, each keyed by
- * Undefined and V0 through V11. These assignments follow the base constructor, so they replace any
- * tables it created. Only the folder string differs from ZigZagRightAccessibleNeutral, whose three
- * tables match these entry for entry.
+ * Undefined and V0 through V11. The image-name table is the one list of vectors; both terminal
+ * tables take their keys from it. These assignments follow the base constructor, so they replace
+ * any tables it created. In content, only the folder string differs from
+ * ZigZagRightAccessibleNeutral, whose three tables match these entry for entry.
  */
 namespace Obsaro.ObsaroTestAssistant.util.WindingConfigHelpers
 {
@@ -15,6 +16,7 @@
             // Maps each vector to a bitmap whose number is its index times 30; for example, V7
             // gives V210.bmp and V10 gives V300.bmp. Undefined maps to Undefined.bmp. Keys must
             // stay unique or the initializer throws ArgumentException during construction.
+            // Assign this table first: the terminal tables below are keyed from it.
             ImageFilename = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, string>
             {
                 {SFRA6DataModel.EIECVector.Undefined,   "Undefined.bmp"},
@@ -34,42 +36,26 @@
 
             // All twelve numbered vectors share CW_123 and Undefined is kept apart, so the vector
             // index never changes the clockwise terminal order for this winding.
-            ClockwiseTerminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>
+            ClockwiseTerminals = SameTerminalsForEachVector(ImageFilename.Keys, ETerminalDesignators.CW_123);
+
+            // The counter-clockwise counterpart uses CC_132 for V0 to V11. Both terminal tables
+            // follow the keys of ImageFilename, so a vector added there is covered here as well.
+            CounterClockwiseTerminals = SameTerminalsForEachVector(ImageFilename.Keys, ETerminalDesignators.CC_132);
+        }
+
+        // Builds a new table that gives every numbered vector the same terminal order. Undefined
+        // keeps the Undefined designator.
+        private static System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators> SameTerminalsForEachVector(
+            System.Collections.Generic.IEnumerable<Obsaro.SFRA6DataModel.EIECVector> vectors,
+            ETerminalDesignators terminalOrder)
+        {
+            var terminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>();
+            foreach (var vector in vectors)
             {
-                {SFRA6DataModel.EIECVector.Undefined,   ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V0,          ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V1,         ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V2,         ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V3,         ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V4,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V5,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V6,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V7,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V8,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V9,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.CW_123},
-                {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.CW_123}
-            };
-
-            // The counter-clockwise counterpart uses CC_132 for V0 to V11. A key added to one
-            // table needs a matching entry here and in ImageFilename, or a Dictionary indexer
-            // lookup for that key would throw KeyNotFoundException.
-            CounterClockwiseTerminals = new System.Collections.Generic.Dictionary<Obsaro.SFRA6DataModel.EIECVector, ETerminalDesignators>
-            {
-                {SFRA6DataModel.EIECVector.Undefined,   ETerminalDesignators.Undefined},
-                {SFRA6DataModel.EIECVector.V0,          ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V1,         ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V2,         ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V3,         ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V4,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V5,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V6,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V7,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V8,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V9,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V10,        ETerminalDesignators.CC_132},
-                {SFRA6DataModel.EIECVector.V11,        ETerminalDesignators.CC_132}
-            };
+                bool isUndefined = vector == SFRA6DataModel.EIECVector.Undefined;
+                terminals.Add(vector, isUndefined ? ETerminalDesignators.Undefined : terminalOrder);
+            }
+            return terminals;
         }
     }
 }
